The interop class declares everything needed to find out which notes changed in a database (NSFDbGetModifiedNoteTable, IDScan, IDDestroyTable, TimeConstant), but using them correctly is left to each caller. The caller has to pick magic numbers for the note class and the time constant. It also has to drive the scan loop, free the native ID table on every path, and notice that deleted notes come back with a flag bit set in their ID. I want one safe, managed way to get the changed and deleted note IDs since a point in time, plus named values for the arguments.

Today the class is a thin layer over nnotes.dll. The entry points for incremental change detection are all here. NSFDbGetModifiedNoteTable takes a database handle, a UInt16 note class, a since TIMEDATE by value and an until TIMEDATE by ref, and hands back an ID table handle in hID. IDScan walks that table one ID at a time, IDEntries counts it, IDDestroyTable frees it, and TimeConstant fills a TIMEDATE from a UInt16 type. Nothing ties these together, and the file defines no value a caller could pass for noteclass or for the TimeConstant type.

The result is that anyone who wants the modified notes has to know several native conventions that the declarations do not express. The note class is a bit mask, so the caller needs the right bits. The time constant type needs the right small integer. The hID handle belongs to the caller and leaks if a loop throws before IDDestroyTable runs. The IDs in a modified-note table carry a deletion marker in the high bit, so a raw ID from IDScan is not always something NSFNoteOpen or NSFNoteOpenExt can open.

Two examples show the last point. Say the table holds 0x0000002A and 0x80000014. With only the present declarations, a caller that scans with IDScan gets 42 and then 2147483668, and would hand both to NSFNoteOpenExt. The second call is bound to fail, because that note no longer exists and the number is not a real note ID. With the new helper, 42 goes into the changed list and 0x14, which is 20, goes into the deleted list, with the marker bit cleared. The caller can then open 42 and treat 20 as a removal.

I add named constants in the same style as the existing ones: public static fields, not const, so they look like OPEN_RAW_MIME and UPDATE_FORCE. For the note class I add NOTE_CLASS_DOCUMENT, NOTE_CLASS_FORM, NOTE_CLASS_VIEW and NOTE_CLASS_ALL. For the deletion marker I add RRV_DELETED as a UInt32. For TimeConstant I add TIMEDATE_MINIMUM, TIMEDATE_MAXIMUM and TIMEDATE_WILDCARD. I keep to a small set of classes and do not try to mirror every class the native side knows, because the point is to give callers usable names for the common cases. NOTE_CLASS_ALL covers the rest, and the classes can be combined with a bitwise or.

The main addition is a static method, GetModifiedNoteIds. It takes the database handle, the note class, since by ref, and two List<UInt32> that it fills with changed and deleted IDs. It returns the UInt16 status like the other calls, so it fits callers that already compare against NOERROR. Callers already follow the pattern of checking wStatus against NotesEntries.NOERROR, so returning a status rather than throwing keeps the error handling uniform.

I considered returning a fresh list, or a single list of IDs with the raw flag left in. The status-code convention rules out a plain return value, because the status has to come back somehow. An out parameter plus a status would work, but filling caller-supplied lists lets a caller reuse the same lists across polls. Keeping the marker in a single list would only push the bit-twiddling back to every caller, which is the awkwardness I am trying to remove.

The since parameter becomes ref in the helper, and only the helper. The raw NSFDbGetModifiedNoteTable declaration keeps its by-value since and by-ref until, so existing calls are unaffected. Inside the helper, on success, since is set to the until value the native call wrote. Passing the same variable on the next poll then asks only for changes after the previous scan. On a failed call I return the status at once and leave since untouched, so a transient error does not make the caller skip a window of changes.

The scan loop calls IDScan with TRUE first and FALSE after that, stopping when it returns false. That matches the existing doc comment, which says callers pass the TRUE and FALSE constants. The loop sits in a try block, and IDDestroyTable runs in the finally. If adding to a list throws, the native table is still released, and since is not advanced because that assignment comes after the finally. An empty table needs no special case: the first IDScan returns false, both lists stay as they were, and since still moves forward to until.

I use IDDestroyTable rather than OSMemFree to release the table because it is the call named for ID tables. I add a short doc comment on IDDestroyTable saying it frees the table from NSFDbGetModifiedNoteTable. I also extend the NSFDbGetModifiedNoteTable comment to say the hID table belongs to the caller, that noteclass takes the NOTE_CLASS values, and that the helper does the freeing and the deleted-bit split. The IDScan comment gains a sentence on when it returns false and how the helper drives it.

I also add a small TimeDateConstant helper that calls TimeConstant into a local ulong and returns it. This gives a caller a one-line way to get a starting since for a first full scan, for example TimeDateConstant(TIMEDATE_MINIMUM), instead of declaring a ulong and passing it by ref. TimeConstant itself gets a doc comment pointing at the three TIMEDATE constants. The header comment at the top of the file now mentions the managed change listing. The file gains a using for System.Collections.Generic, which it needs for List<UInt32>.

Nothing that callers use today changes. NULL, NOERROR, TRUE, FALSE, UPDATE_FORCE and the OPEN_RAW values keep their names and values. No extern signature is altered, and the other entry points that callers use are left as they are. The new fields and methods are purely additive.

One edge case is passing null for either list. The helper would throw a NullReferenceException on the first Add, inside the try, and the finally would still free the table. I leave it at that rather than adding guards that none of the other members have. Another is the bitwise complement: RRV_DELETED is a UInt32 and ~RRV_DELETED stays a UInt32, so masking the ID keeps the low 31 bits without any sign-extension surprises.

A test should pin down several things. An ID with the high bit set lands in the deleted list with the bit cleared, so 0x80000014 becomes 20. An ID without it lands unchanged in the changed list. since is replaced by until only when the status is NOERROR. IDDestroyTable is reached even if a list throws while being filled. Against a real database, a second poll with the updated since should return an empty set when nothing has been touched in between.

@@ -4,9 +4,12 @@
  * ID-table and conversion-control handles are carried as UInt32, and most calls return a UInt16
  * status code that callers compare with NOERROR. TIMEDATE values are passed as an 8-byte ulong, so
  * TimeConstant, OSCurrentTIMEDATE and NSFDbGetModifiedNoteTable can fill and exchange the same
- * value.
+ * value. On top of the raw declarations the class offers a managed way to list the notes that
+ * changed in a database since a given TIMEDATE, split into changed and deleted note IDs, without
+ * leaving the native ID table behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -59,12 +62,16 @@
         [DllImport("nnotes.dll")]
         public static extern UInt32 IDEntries(UInt32 hID);
         
+        /// <summary>
+        /// Frees an ID table such as the one NSFDbGetModifiedNoteTable returns in hID.
+        /// </summary>
         [DllImport("nnotes.dll")]
         public static extern UInt16 IDDestroyTable(UInt32 hID);
         
         /// <summary>
         /// Unlike the other calls, this returns bool, but the first parameter is still a UInt16
-        /// flag, so callers pass the TRUE or FALSE constants below.
+        /// flag, so callers pass the TRUE or FALSE constants below. It returns false once the
+        /// table holds no further IDs; GetModifiedNoteIds passes TRUE first and FALSE after that.
         /// </summary>
         [DllImport("nnotes.dll")]
         public static extern bool IDScan(UInt32 hID, UInt16 first, ref UInt32 retID);
@@ -75,10 +82,16 @@
         /// <summary>
         /// until is passed by ref and is written by the native call, while since is passed by
         /// value; noteclass and hID follow the same UInt16/UInt32 conventions as the other calls.
+        /// noteclass takes the NOTE_CLASS values below. The table returned in hID belongs to the
+        /// caller and must be freed with IDDestroyTable; GetModifiedNoteIds does this and also
+        /// separates the IDs marked with RRV_DELETED.
         /// </summary>
         [DllImport("nnotes.dll")]
         public static extern UInt16 NSFDbGetModifiedNoteTable(UInt32 hDb, UInt16 noteclass, ulong since, ref ulong until, ref UInt32 hID);
         
+        /// <summary>
+        /// type is one of the TIMEDATE_MINIMUM, TIMEDATE_MAXIMUM or TIMEDATE_WILDCARD values below.
+        /// </summary>
         [DllImport("nnotes.dll")]
         public static extern void TimeConstant(UInt16 type, ref ulong ptd);
 
@@ -126,5 +139,72 @@
         /// Flag value for the flags argument of NSFNoteUpdate.
         /// </summary>
         public static UInt16 UPDATE_FORCE = 0x0001;
+        /// <summary>
+        /// Note class values for the noteclass argument of NSFDbGetModifiedNoteTable. Classes can
+        /// be combined with |; NOTE_CLASS_ALL selects every class.
+        /// </summary>
+        public static UInt16 NOTE_CLASS_DOCUMENT = 0x0001;
+        public static UInt16 NOTE_CLASS_FORM = 0x0004;
+        public static UInt16 NOTE_CLASS_VIEW = 0x0008;
+        public static UInt16 NOTE_CLASS_ALL = 0x7fff;
+        /// <summary>
+        /// High bit set on an ID in a modified-note table when the note has been deleted rather
+        /// than changed.
+        /// </summary>
+        public static UInt32 RRV_DELETED = 0x80000000;
+        /// <summary>
+        /// Values for the type argument of TimeConstant.
+        /// </summary>
+        public static UInt16 TIMEDATE_MINIMUM = 0;
+        public static UInt16 TIMEDATE_MAXIMUM = 1;
+        public static UInt16 TIMEDATE_WILDCARD = 2;
+
+        /// <summary>
+        /// Returns the TIMEDATE that TimeConstant produces for type, for example TIMEDATE_MINIMUM
+        /// as the since value of a first, full scan.
+        /// </summary>
+        public static ulong TimeDateConstant(UInt16 type)
+        {
+            ulong td = 0;
+            TimeConstant(type, ref td);
+            return td;
+        }
+
+        /// <summary>
+        /// Collects the IDs of notes of the given class that changed in hDb after since. IDs marked
+        /// with RRV_DELETED go into deletedIds with that bit cleared; all others go into changedIds.
+        /// The native ID table is always destroyed. On NOERROR since is advanced to the until time
+        /// returned by the native call, so passing the same variable again picks up only later
+        /// changes; on any other status since is left as it was and the status is returned.
+        /// </summary>
+        public static UInt16 GetModifiedNoteIds(UInt32 hDb, UInt16 noteClass, ref ulong since, List<UInt32> changedIds, List<UInt32> deletedIds)
+        {
+            ulong until = 0;
+            UInt32 hID = 0;
+            UInt16 status = NSFDbGetModifiedNoteTable(hDb, noteClass, since, ref until, ref hID);
+            if (status != NOERROR)
+                return status;
+
+            try
+            {
+                UInt32 id = 0;
+                bool found = IDScan(hID, TRUE, ref id);
+                while (found)
+                {
+                    if ((id & RRV_DELETED) != 0)
+                        deletedIds.Add(id & ~RRV_DELETED);
+                    else
+                        changedIds.Add(id);
+                    found = IDScan(hID, FALSE, ref id);
+                }
+            }
+            finally
+            {
+                IDDestroyTable(hID);
+            }
+
+            since = until;
+            return NOERROR;
+        }
     }
 }
